Opening a set of mission forms has to be all or nothing. Today, if New or Load throws part way, the forms built so far stay registered. GetForm hands them out, another attempt fails on a duplicate key, and Save can write half-filled forms over good data.

After a failed New no forms should remain. After a failed Load everything should be as after Close, and Save should throw InvalidOperationException until a later New or Load succeeds. Calling New or Load while forms are open should throw InvalidOperationException, not ArgumentException, before anything is loaded or built. The original error must still reach the caller.

Opening takes several steps and nothing ties them together. Load reads the report data heap, then the page breaks, then builds the forms, then fills each one through feuillesDao. New only builds the forms. Each step changes shared state as it goes, and none of them has a failure path. An exception simply leaves through the lock, and whatever was done up to that point stays done.

The worst result comes from a failure in the fill loop. By then every form is in the dictionary, but only those before the failing one have their saved values. The manager looks exactly as it does after a good load. Save loops over whatever forms exist, and the header comment says it writes back the same three kinds of data that Load reads. A Save after such a failure therefore very likely puts empty forms over values that are still intact in the store.

Take two forms, A and B, where Fill succeeds for A and throws for B. Under the present lines the dictionary still holds both. GetForm returns B without its values, and Save goes on to process both A and B. Under the new lines the catch block in Load calls Close, so both documents are disposed, the dictionary is empty and GetForm returns null for either type. The exception from Fill then continues to the caller, and a Save at that point throws before it touches reportDao.

A second example is a failure while building. Say A is built and added, and BuildEtat throws for B. Today A stays in the dictionary. The next Load reads the heap and page breaks again, builds a second document for A, and then forms.Add throws ArgumentException because the key is already there. The user sees a duplicate key complaint in place of the real cause, and the second document for A is never disposed. With the new lines the first failure empties the dictionary, so a second attempt starts clean and either works or reports the real problem again.

The obvious alternative is to build into a local dictionary and publish it only once everything is filled. I decide against that. The formula code in this assembly reads cells of other forms through missionExamenManager.GetForm, and some of those reads may well happen while a document is being built or filled. Today such a call finds the forms added so far, because the lock can be taken again by the same thread. With a private dictionary it would get null. Keeping the forms registered as they are built and undoing on failure leaves the successful path alone.

For Load, undoing means exactly what Close does: clear the heap and the page breaks, dispose the documents, empty the dictionary and reset the DAO. Calling Close from the catch block is safe because the monitor is reentrant, and it keeps a single definition of the closed state. New touches only the forms, so its catch block releases only those. Clearing the heap or resetting the DAO there would throw away something New never set up. The disposal loop moves into ReleaseForms so that both paths share it.

Clearing the heap on a failed Load creates a new hazard that I have to close as well. Without further care, a Save after the failure would hand an empty heap and empty page breaks to reportDao, which could be as destructive as the blank forms. So the manager has to remember that the last load did not finish. The loadIncomplete field is set before the first read and reset only after the last Fill, which means every exception in between leaves it set without the catch block having to do anything about it.

Save then refuses while that field is set. I prefer an exception to a silent return, because a caller who believes the work is stored while nothing is written is in a worse position than one who gets an error. Close deliberately does not reset the field. The heap is just as empty after an explicit Close that follows a failed load, so saving then is no safer. Only a New or a Load that runs to its end lifts the refusal. After a good load followed by Close, Save does what it does today, since the field is false by then.

Calling New or Load on a set that is already open needs its own answer once there is an undo step. If the duplicate key exception came from inside the try block, the undo would dispose the forms the user is working on. It is also poor behaviour today, because Load reads the heap and page breaks again before it discovers the conflict. EnsureNothingOpen therefore runs first, outside the try block, and throws InvalidOperationException while the dictionary has entries. The open set stays as it is, and nothing is read or built. The exception type changes from ArgumentException, which described a dictionary detail and not the misuse.

There is also a gap inside the building of a single form. Between BuildEtat returning and forms.Add, the document belongs to nobody. If one of the property assignments or the Form constructor throws, the release loop cannot find it. I give one form its own method, AddForm, with a try block from the first assignment to the Add. Its catch block disposes the document and rethrows. Since the Add is the last statement in that block, a document is either in the dictionary or disposed, never both and never neither. The stream still lives in a using statement around all of this.

All catch blocks use a bare throw, so the original exception keeps its type and stack trace. One limit remains: if a Dispose, a Clear or the Reset throws during the undo, that second exception replaces the first. I accept this. Swallowing cleanup errors would hide a document that is stuck, and since Close would run into the same error today, it is not a new kind of failure. When that happens in a Load, loadIncomplete is still set, so Save stays blocked even when the cleanup itself breaks.

For callers the successful path is the same: the same calls on the DAOs in the same order, and the same forms from GetForm. After a failed Load the UI code that asks for a form gets null, as it does before any file is open. The action manager reads Document straight from that result, so it must not be offered its actions in that state. The same already holds before a load, so it probably is handled, but it is worth checking. It also remains to be checked that whoever opens the file sets the DAO up again before a retry, because Reset has run by then. An ordinary Close followed by a new Load already needs that.

Tests should use fakes for the two DAOs and the factory. One makes the second Fill throw and checks that the same exception comes out, that GetForm returns null, that both documents are disposed, that Reset is called, and that Save throws without any call to a DAO. One makes the second BuildEtat throw during New and checks that the first document is disposed and the heap is not cleared. A following New with a working factory has to succeed and, after a failed Load, make Save possible again.

Two more tests pin the edges. Calling Load on an open set has to throw InvalidOperationException with no call to reportDao.Load, and GetForm has to return the same instance as before. Calling Close after a failed Load has to succeed with nothing left to dispose, while Save stays refused until the next successful opening. Together with a plain load, save and close round trip, that covers every state the manager can now be in.

@@ -3,8 +3,9 @@
  * the client manager when constructed. New and Load build the forms from embedded HTML resources
  * keyed by Document type; Load first loads the report data heap and page breaks and then fills
  * each form, Save writes those same three kinds of data back, and Close disposes every document
- * and resets the DAO. Every public operation except Print takes syncRoot, so these steps do not
- * interleave across threads.
+ * and resets the DAO. New and Load either complete or leave no form open: a failure part way
+ * undoes the steps already taken, and both refuse to start while forms are open. Every public
+ * operation except Print takes syncRoot, so these steps do not interleave across threads.
  */
 using ZENBELIO.Core.Managers;
 using ZENBELIO.Core.Print;
@@ -14,6 +15,7 @@
 using ZENBELIO.Documents.Etats.Formules;
 using ZENBELIO.Documents.MissionExamen.Formulas;
 using ZENBELIO.Documents.MissionExamen.Print;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -32,13 +34,18 @@
         private readonly FormPrintFactory formPrintFactory;
 
         /// <summary>
-        /// Keyed by Document type, so each type maps to one form; CreateForms uses Add, which
-        /// throws ArgumentException on a type already present, so Close has to clear the dictionary
-        /// before New or Load builds the forms again.
+        /// Keyed by Document type, so each type maps to one form. It has entries only while a set
+        /// is open or being opened; New and Load refuse to start until Close has cleared it.
         /// </summary>
         private readonly Dictionary<Document, Form> forms;
 
         private readonly object syncRoot = new object();
+
+        /// <summary>
+        /// True from the start of a Load until that Load, or a later New or Load, completes. Close
+        /// leaves it alone, since the cleared data is no safer to save after an explicit Close.
+        /// </summary>
+        private bool loadIncomplete;
 
         public MissionExamenManager(IDataHeap reportDataHeap, IReportDao reportDao, IRowPageBreakManager rowPageBreakManager,
             IEtatFactory etatFactory, IFeuillesDao feuillesDao, IClientManager clientManager, FormPrintFactory formPrintFactory)
@@ -58,7 +65,18 @@
         {
             lock (syncRoot)
             {
-                CreateForms();
+                EnsureNothingOpen();
+                try
+                {
+                    CreateForms();
+                }
+                catch
+                {
+                    // Only the forms are undone: New touches neither the report data nor the DAO.
+                    ReleaseForms();
+                    throw;
+                }
+                loadIncomplete = false;
             }
         }
 
@@ -66,15 +84,27 @@
         {
             lock (syncRoot)
             {
-                reportDao.Load(reportDataHeap);
-                reportDao.Load(rowPageBreakManager);
-                // Forms are created after the report data is loaded and before Fill, which needs
-                // them to exist to write the saved values into.
-                CreateForms();
-                foreach (var form in forms.Values)
-                {
-                    feuillesDao.Fill(form);
-                }
+                EnsureNothingOpen();
+                // Stays set when any step below throws, which keeps Save from writing.
+                loadIncomplete = true;
+                try
+                {
+                    reportDao.Load(reportDataHeap);
+                    reportDao.Load(rowPageBreakManager);
+                    // Forms are created after the report data is loaded and before Fill, which needs
+                    // them to exist to write the saved values into.
+                    CreateForms();
+                    foreach (var form in forms.Values)
+                    {
+                        feuillesDao.Fill(form);
+                    }
+                }
+                catch
+                {
+                    Close();
+                    throw;
+                }
+                loadIncomplete = false;
             }
         }
 
@@ -84,13 +114,7 @@
             {
                 reportDataHeap.Clear();
                 rowPageBreakManager.Clear();
-                foreach (var form in forms.Values)
-                {
-                    // Each Etat is disposed before the dictionary is cleared; a Form obtained
-                    // earlier through GetForm still refers to its now disposed document.
-                    form.Document.Dispose();
-                }
-                forms.Clear();
+                ReleaseForms();
                 reportDao.Reset();
             }
         }
@@ -99,6 +123,11 @@
         {
             lock (syncRoot)
             {
+                if (loadIncomplete)
+                {
+                    throw new InvalidOperationException(
+                        "The last load did not complete; saving now would overwrite the stored data.");
+                }
                 reportDao.Save(reportDataHeap);
                 reportDao.Save(rowPageBreakManager);
                 foreach (var form in forms.Values)
@@ -106,6 +135,25 @@
                     feuillesDao.Save(form);
                 }
             }
+        }
+
+        private void EnsureNothingOpen()
+        {
+            if (forms.Count > 0)
+            {
+                throw new InvalidOperationException("The mission forms are already open; close them first.");
+            }
+        }
+
+        private void ReleaseForms()
+        {
+            foreach (var form in forms.Values)
+            {
+                // Each Etat is disposed before the dictionary is cleared; a Form obtained
+                // earlier through GetForm still refers to its now disposed document.
+                form.Document.Dispose();
+            }
+            forms.Clear();
         }
 
         private void CreateForms()
@@ -126,11 +174,23 @@
 
             foreach (var formDescriptor in formsDescriptors)
             {
-                // The stream is disposed as soon as BuildEtat returns, so the Etat has to have
-                // read what it needs by then.
-                using (var stream = assembly.GetManifestResourceStream(formDescriptor.File))
-                {
-                    var document = etatFactory.BuildEtat(stream, formDescriptor.Provider, formDescriptor.Type);
+                AddForm(assembly, formDescriptor);
+            }
+        }
+
+        /// <summary>
+        /// Builds one form and registers it at once, so that a failure on a later form finds it in
+        /// the dictionary and releases it.
+        /// </summary>
+        private void AddForm(Assembly assembly, FormDescriptor formDescriptor)
+        {
+            // The stream is disposed when this method ends, so the Etat has to have read what it
+            // needs by then.
+            using (var stream = assembly.GetManifestResourceStream(formDescriptor.File))
+            {
+                var document = etatFactory.BuildEtat(stream, formDescriptor.Provider, formDescriptor.Type);
+                try
+                {
                     document.IsAnnexe = false;
                     document.IsEtat = false;
                     document.IsNote = false;
@@ -144,6 +204,12 @@
                     };
                     forms.Add(formDescriptor.Type, form);
                 }
+                catch
+                {
+                    // Not in the dictionary, so ReleaseForms would never reach this document.
+                    document.Dispose();
+                    throw;
+                }
             }
         }
 
@@ -156,7 +222,8 @@
         }
 
         /// <summary>
-        /// Returns null for a type without a form, including before New or Load and after Close.
+        /// Returns null for a type without a form, including before New or Load, after one of them
+        /// has failed and after Close.
         /// </summary>
         public Form GetForm(Document type)
         {
